When a Twitch player's character is removed any way other than a chat leave, the Twitch bookkeeping goes stale. Those ways include a drop-out, a lost controller, turning multiplayer off or trimming to one player. The username still counts as joined, so a new join is ignored. The idle check keeps reading a destroyed controller. A later leave or idle kick can remove whoever now holds that player id. A leave also never gives back the chat controller added to the Rewired player. A Twitch seat should be freed whenever its character goes, and on leave even when the last character must stay.

Twitch users are tracked in two maps keyed by username. twitchPlayerIdDict holds the Rewired player id the character was given, and twitchControllerDict holds the TwitchController that was added to the character. The join branch also hands a custom controller to the Rewired player with AddController(cController, false). That controller is not stored anywhere, so nothing can take it back later. HasJoined reads only twitchPlayerIdDict. The idle kick in Update walks twitchControllerDict and compares each IdleTimer with idleTimeUntilKick.

The only place that clears those maps is the Leave branch. It clears both maps first and then calls RemovePlayer(playerId). RemovePlayer(int) itself knows nothing about Twitch: it bursts the particles, raises OnPlayerRemoved, destroys the object, removes the dictionary key and reruns SetupPlayers. Every other removal path ends in that same method. DropOut calls it, the controller pre-disconnect handler drops out non-zero players, ToggleMultiplayer loops RemovePlayer() down to one player, and RemoveAllPlayersButPlayerOne removes by copied keys. None of them touch the Twitch maps.

Take two players: Rewired player 0 on the keyboard, and Rewired player 1 held by a chat user, call them viewerA. GameManager can call ToggleMultiplayer. With PlayerCount at 2, it removes the highest id, 1. Afterwards twitchPlayerIdDict still maps viewerA to 1, and twitchControllerDict still holds a TwitchController whose GameObject is gone. The custom controller is still assigned to Rewired player 1. If viewerA types join, HasJoined returns true and the request is dropped silently. The idle loop keeps reading IdleTimer from a destroyed component. Suppose a gamepad user then drops in and gets id 1 again. When viewerA's stale entry hits the idle limit, or viewerA sends leave, RemovePlayer(1) destroys the gamepad user's character.

Leave has a second gap. When viewerA is the last player, the maps are cleared but RemovePlayer refuses. The character stays with its TwitchController still attached, and the custom controller stays on the Rewired player. The username can join again, but the old component probably keeps driving the kept character from chat while a second character appears for the same user.

My fix is one release routine for a username. It takes the username out of both maps and takes its custom controller back from the Rewired player with RemoveController. It also destroys the TwitchController when it still exists. To give the controller back, I need to remember it, so I add a third map from username to the Controller handed out at join. I type the map as Rewired's Controller rather than CustomController. The join code only shows that the value is accepted by AddController, so the base type is safe whatever AssignController returns exactly.

RemovePlayer(int) then looks up which username, if any, holds the removed id, and releases it. It does this after the key is removed and before SetupPlayers. Because every path ends in that method, drop-out, controller loss, ToggleMultiplayer and RemoveAllPlayersButPlayerOne all free the seat without each needing its own Twitch code. A reverse lookup by scanning twitchPlayerIdDict is enough, since there are only as many entries as Rewired players. A second reverse dictionary would just be one more map to keep in step.

I considered adding Twitch cleanup to DropOut and ToggleMultiplayer one by one, the way the Leave branch does it today. That spreads the same rule over several callers and misses any path added later. RemovePlayer(int) is the single choke point, and the release belongs there.

The Leave branch changes order. It now calls RemovePlayer(playerId) first and then releases the username. If the character was removed, RemovePlayer has already released the seat, and the second release finds nothing in twitchPlayerIdDict and returns. If RemovePlayer refused because this is the last player, the character stays, as it always has, but the seat is still freed. The TwitchController is destroyed and the custom controller leaves the Rewired player, so chat no longer drives the kept character and a later join starts clean. RemovePlayer still never removes the last player, so the rule stated at the top of the class holds.

In the idle loop, the ToList copy is now needed for a wider reason. Releasing a seat inside RemovePlayer, reached through Leave, removes entries from twitchControllerDict while the loop runs, so I reword that comment. I also release any entry whose TwitchController compares equal to null, meaning Unity destroyed it without this class freeing the seat, and then skip to the next entry. After the change that should be rare. Without it, though, a destroyed component would be read every frame and the username could never rejoin.

For the last-player idle kick, behaviour matches today. The first pass sends Leave and raises OnKickAfterIdle, the seat is released, and the entry is gone on the next frame, so the kick fires once. TwitchClient subscribes to OnKickAfterIdle and still gets exactly one call per kick.

A few edge cases need care. ReInput.players.GetPlayer is probably null for an unknown id, so I check the result before removing the controller. Destroying the TwitchController when its GameObject is already being destroyed is harmless, because Destroy is deferred to the end of the frame. For the same reason, RemoveController runs while the custom controller is still valid, even if the TwitchController probably cleans up its own controller when destroyed. The release does nothing for an unknown username, which makes the double release on Leave safe.

The Update loop that drops in a Rewired player on any custom controller button also benefits. A released Twitch controller no longer belongs to the old Rewired player, so it cannot pull that id back in.

Comments need to stay true. The class header now states that a seat lasts until its character is removed by any path or the user leaves. The docs on twitchPlayerIdDict, RemovePlayer and HasJoined get the same rule, and the old Leave comment, which describes clearing the maps before the removal, is replaced. No public signature changes. AddPlayer, RemovePlayer, ToggleMultiplayer, MainPlayer, PlayerCount and the events keep their shapes, so GameManager, DiscordSDKController, InputDirectionUI and the rest compile and behave as before, except for the Twitch cleanup.

A test should pin a few cases, each with one keyboard player and one Twitch player. After ToggleMultiplayer, HasJoined for the Twitch user is false, twitchControllerDict is empty, and the Rewired player no longer has the custom controller. A new join is then accepted. A leave when the Twitch player is the only one keeps PlayerCount at 1, makes HasJoined false and removes the TwitchController component. A stale id can no longer remove a later occupant: after a drop-out and a new drop-in on the same id, a leave from the old username does nothing.

@@ -5,7 +5,9 @@
  * Rewired player list. OnEnable subscribes to controller, game-state, beat-precision, Twitch and
  * level-loading events, and OnDisable removes those subscriptions. Update ignores all input from
  * the start of level loading until the level is assembled. Every add or remove reruns
- * SetupPlayers, and RemovePlayer never removes the last remaining player.
+ * SetupPlayers, and RemovePlayer never removes the last remaining player. A Twitch user keeps a
+ * seat until its character is removed by any path or it leaves; either way the username maps are
+ * cleared and its custom controller is taken back from the Rewired player.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// Maps a Twitch username to the Rewired player id its character was given; HasJoined checks
-	/// only this map.
+	/// only this map. An entry lives only as long as that character, or until the user leaves.
 	/// </summary>
 	Dictionary<string, int> twitchPlayerIdDict;
     /// <summary>
@@ -47,6 +49,11 @@
     /// idleTimeUntilKick.
     /// </summary>
     Dictionary<string, TwitchController> twitchControllerDict;
+    /// <summary>
+    /// Maps a Twitch username to the custom controller added to its Rewired player on join, so the
+    /// controller can be taken back when the seat is released.
+    /// </summary>
+    Dictionary<string, Controller> twitchCustomControllerDict;
     /// <summary>
     /// Once a Twitch user's IdleTimer reaches this value, Update sends a Leave for that user and
     /// raises OnKickAfterIdle.
@@ -122,6 +129,7 @@
 		twitchControllerDict = new Dictionary<string, TwitchController>();
         playerDict = new Dictionary<int, PlayerBehavior>();
 		twitchPlayerIdDict = new Dictionary<string, int>();
+        twitchCustomControllerDict = new Dictionary<string, Controller>();
         rePlayers = ReInput.players.GetPlayers();
 
         if (playerPrefab == null) {
@@ -256,9 +264,15 @@
             }
         }
 
-        // ToList copies the entries, because the Leave handler removes from twitchControllerDict
-        // while this loop runs.
+        // ToList copies the entries, because releasing a Twitch seat removes from
+        // twitchControllerDict while this loop runs.
         foreach(var controller in twitchControllerDict.ToList()){
+            if(controller.Value == null){
+                // The TwitchController was destroyed without its seat being released, so the seat
+                // is released here and the username can join again.
+                ReleaseTwitchUser(controller.Key);
+                continue;
+            }
             if(controller.Value.IdleTimer >= idleTimeUntilKick){
                 // The username is passed as both the command parameters and the sender, which the
                 // Leave branch reads as the user to remove.
@@ -562,8 +576,8 @@
 
     /// <summary>
     /// Does nothing with one or no players, or for an unknown id. Particles for the dyingSpike
-    /// state burst at the player's position, OnPlayerRemoved fires, then the object is destroyed
-    /// and the ids are reassigned.
+    /// state burst at the player's position, OnPlayerRemoved fires, then the object is destroyed,
+    /// any Twitch seat on that id is released and the ids are reassigned.
     /// </summary>
     public void RemovePlayer(int playerId) {
         if (PlayerCount <= 1)
@@ -597,16 +611,63 @@
 
             Destroy(playerObj);
             playerDict.Remove(playerId);
+            // Frees the Twitch seat on this id whichever path removed the player (drop-out,
+            // controller loss, ToggleMultiplayer or Leave), so the username can join again and a
+            // later Leave cannot remove whoever takes this id next.
+            var twitchUsername = GetTwitchUsername(playerId);
+            if(twitchUsername != null)
+                ReleaseTwitchUser(twitchUsername);
             SetupPlayers();
         }
     }
 
 	/// <summary>
-	/// Covers only players who joined through Twitch chat.
+	/// Covers only players who joined through Twitch chat, and only while their seat is held.
 	/// </summary>
 	public bool HasJoined(string username) {
 		return twitchPlayerIdDict.ContainsKey(username);
 	}
+
+    /// <summary>
+    /// Returns the Twitch username holding the given Rewired player id, or null when the id is not
+    /// a Twitch seat.
+    /// </summary>
+    string GetTwitchUsername(int playerId){
+        foreach(var kvp in twitchPlayerIdDict){
+            if(kvp.Value == playerId){
+                return kvp.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frees the seat held by a Twitch username: the username maps are cleared, the custom
+    /// controller is taken back from its Rewired player, and the TwitchController is destroyed if
+    /// it still exists. The character itself is left alone. Unknown usernames do nothing.
+    /// </summary>
+    void ReleaseTwitchUser(string username){
+        int playerId;
+        if(!twitchPlayerIdDict.TryGetValue(username, out playerId))
+            return;
+
+        twitchPlayerIdDict.Remove(username);
+
+        TwitchController twitchController;
+        if(twitchControllerDict.TryGetValue(username, out twitchController)){
+            twitchControllerDict.Remove(username);
+            if(twitchController != null)
+                Destroy(twitchController);
+        }
+
+        Controller customController;
+        if(twitchCustomControllerDict.TryGetValue(username, out customController)){
+            twitchCustomControllerDict.Remove(username);
+            var rePlayer = ReInput.players.GetPlayer(playerId);
+            if(rePlayer != null && customController != null)
+                rePlayer.controllers.RemoveController(customController);
+        }
+    }
 #endregion
 
 #region Event Handling
@@ -713,6 +774,7 @@
 
                 twitchPlayerIdDict.Add(username, unassignedPlayer.id);
                 twitchControllerDict.Add(username, twitchController);
+                twitchCustomControllerDict.Add(username, cController);
                 // Runs setup again now that the character carries its TwitchController and the
                 // custom controller is assigned.
                 SetupPlayers();
@@ -720,12 +782,12 @@
             case TwitchClient.TwitchCommand.Leave:
                 if (!HasJoined(username))
                     return;
-                // The username maps are cleared before RemovePlayer, which still refuses to remove
-                // the last player.
+                // RemovePlayer releases the seat together with the character. When it refuses
+                // because this is the last player, the character stays but the seat is still
+                // released, so chat no longer drives it and the username can join again.
                 var playerId = twitchPlayerIdDict[username];
-                twitchPlayerIdDict.Remove(username);
-                twitchControllerDict.Remove(username);
                 RemovePlayer(playerId);
+                ReleaseTwitchUser(username);
                 break;
 		}
     }
